The vertical point load dialog assumes every box holds a valid number. If a box is left empty or has a typo such as "12,5x", pressing OK throws a conversion error straight out of the click handler. The user's other entries are lost, and the application probably goes down with them.

A typed minus sign is also a trap. The direction comes from the arrow button, so "-5" with the arrow pointing up is quietly saved as a positive load.

Pressing OK should check all six entries first. If one is not a number or is negative, the user should see a short warning naming the field, and that box should be focused for correction. The dialog should stay open, with nothing saved and no undo step recorded. Valid entries, including the formatted text the dialog shows itself, must still save exactly as before.

Today OnOK builds the new array by passing each box's text straight through Convert.ToDouble. It then runs the result through Utilities.ConvertUnit into default units and negates a slot when its button shows the Up arrow, or the Right arrow for eccentricity. Nothing checks the text first.

Convert.ToDouble throws a FormatException for an empty string or for text like "12,5x". That exception leaves OnOK before the undo step and SetLoads, so the model is not damaged. But it propagates out of a routed event handler, and unless the application catches dispatcher exceptions somewhere it probably terminates the program. At best the dialog vanishes with everything the user typed.

The second weakness comes from how the dialog splits value and sign. SetValues writes only Math.Abs of each value into the box, and the sign lives in the button arrow. OnOK then applies the arrow after conversion. If the user types "-5" into DeadLoad while DeadButton shows DeadArrowUp, the parse gives -5. Assuming ConvertUnit is a plain scale factor, as it probably is, the conversion stays negative. The arrow then multiplies by -1.0 and stores a positive dead load. That is the opposite of what both the minus sign and the arrow say. With the arrow pointing down, the same entry is stored as a negative load while the arrow claims positive. Either way the screen and the stored value disagree.

I want OnOK to read all six boxes before it touches anything. At the first bad entry it should tell the user which field is wrong, put the cursor in that box with its text selected, and return without setting DialogResult. The dialog then stays open, no undo step is pushed and SetLoads is not called. Only when every box reads cleanly does the existing conversion, sign restoration, undo and SetLoads sequence run, unchanged in order.

For parsing I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDouble(String) uses internally, so every string that parses today still parses to the same value. This matters because SetValues writes the boxes with "N1" and "N4". Those formats insert group separators under the current culture, so an untouched box with "1,234.5" must keep reading back as 1234.5. A stricter or invariant-culture parse would break users whose culture uses a comma as the decimal point, and would reject the dialog's own output.

TryParse with NumberStyles.Float also accepts the culture's NaN and infinity symbols. Those would pass through ConvertUnit and land in the model as a load that makes no sense. So I also reject anything for which Double.IsNaN or Double.IsInfinity is true. For a very large exponent the runtime either returns infinity or reports failure depending on version, and both paths end in the same "must be a number" message.

For negative entries I considered two alternatives the code suggests. One is to accept the minus sign and flip the arrow to match. The other is to fold the sign into the arrow's sign at save time. Both guess at intent: the user may have set the arrow deliberately and typed the minus by habit. Refusing the entry and saying that the arrow sets the direction is the least surprising choice. It also keeps the existing contract of SetValues, where the box is always a magnitude. The test is entered < 0.0, so "0", "0.0" and even "-0" pass. -0.0 is not less than zero, and it ends up as a zero either way, which is harmless.

Structurally, I put the reading into a small helper that takes the TextBox, a human label and an out value in display units. A second helper shows the warning and refocuses the box. I keep the unit conversion in OnOK exactly where it is, rather than pushing Constants.forceUnits or Constants.distanceUnits through the helper. That way the helper needs no assumption about the type of those constants, and the six ConvertUnit calls stay as they are, only fed from parsed variables instead of Convert.ToDouble. The six reads are chained with || so evaluation stops at the first failure, and only one message appears even if several boxes are wrong. The order is Dead, Live, Snow, Wind, Seismic, then Eccentricity, which follows the order of the boxes and of SetValues.

The helpers take TextBox because the header comment describes the inputs as text boxes and OnOK reads and writes their Text. The XAML probably declares them as TextBox, and that still has to be checked. TextBox is available through the System.Windows.Controls import the file already has. MessageBox comes from System.Windows, which is also imported. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is the one new using. The warning uses this.Title as its caption, so it matches the dialog. It is owned by the dialog so it stays on top of it.

The message texts are plain literals. The file takes its title from Properties.Resources, but those resource entries are defined elsewhere, and I will not invent resource names this file cannot rely on. The labels are "Dead load", "Live load", "Snow load", "Wind load", "Seismic load" and "Eccentricity". The two messages are "<label> must be a number." and "<label> cannot be negative. Enter its size and use the arrow button to set its direction."

Comments need to follow the behaviour. The file header says OnOK simply parses, converts and saves, and it must now describe the validation step. The SetValues comment about magnitudes should say that OnOK refuses a typed minus. The sign-restoration comment in OnOK should say the arrow is now the only source of the sign. The comment on the units field is still true, since OnOK still converts with it. The caller that builds the dialog with this and loads, then shows it, needs nothing new. ShowDialog still returns true only after a successful save, and a rejected entry simply keeps the dialog open.

Two examples show the difference. Suppose the user clears SnowLoad and presses OK. Now Convert.ToDouble("") throws and the dialog is lost. With the change, TryParse fails and a warning reads "Snow load must be a number.". SnowLoad gets focus, no undo entry is added and the loads are untouched. Now suppose DeadLoad holds "-5" with DeadArrowUp showing. Now the stored dead load is the positive conversion of 5. With the change, the warning "Dead load cannot be negative..." appears and nothing is saved. If the user opens the dialog and presses OK without edits, every box holds SetValues' own formatted text, all six parse, and the saved array is exactly what it is today.

A test should pin down each part. Formatted text such as "1,234.5" under an en-US culture must round-trip to the same value as before. Empty, alphabetic, "NaN" and negative entries in each box must leave DialogResult unset, add no undo step and leave SetLoads uncalled. Focus must land on the first failing box in field order when two are wrong. A zero entry must still save as zero with its arrow unchanged.

@@ -3,10 +3,13 @@
  * the edited values back to the owner window. The constructor reads the unit setting and the
  * current loads. SetValues then fills each text box with the magnitude in display units and sets
  * each button's arrow from the value's sign. Clicking a button flips its arrow through
- * GetButtonArrow. OnOK parses the boxes back to default units, restores each sign from its arrow,
- * records an undo step and hands the new array to the owner.
+ * GetButtonArrow. OnOK first checks every box: an entry that is not a number, or that is negative,
+ * is reported in a message, the box is focused and the dialog stays open with nothing saved.
+ * Only when all six read cleanly does it convert them back to default units, restore each sign
+ * from its arrow, record an undo step and hand the new array to the owner.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,7 +60,8 @@
       // Only the magnitude is shown, rounded to one decimal in display units, while the sign lives
       // in the button arrow. A dead load of -5 in default units shows its converted absolute value
       // with DeadButton pointing up. Because the box keeps the rounded text, OnOK saves the
-      // rounded value even if the user edits nothing.
+      // rounded value even if the user edits nothing. Since a box only ever holds a magnitude,
+      // OnOK refuses a minus sign typed into one.
       DeadLoad.Text = (Utilities.ConvertUnit( Math.Abs( loads[Constants.vpDead] ), Constants.forceUnits, units, Constants.fromDefaultUnit )).ToString( "N1" );
       LiveLoad.Text = (Utilities.ConvertUnit( Math.Abs( loads[Constants.vpLive] ), Constants.forceUnits, units, Constants.fromDefaultUnit )).ToString( "N1" );
       SnowLoad.Text = (Utilities.ConvertUnit( Math.Abs( loads[Constants.vpSnow] ), Constants.forceUnits, units, Constants.fromDefaultUnit )).ToString( "N1" );
@@ -212,17 +216,30 @@
 
     void OnOK( Object sender, RoutedEventArgs e )
     {
+      // Every box is read before anything is saved. The first entry that fails is reported and
+      // focused, and the dialog stays open without an undo step or a change to the loads.
+      Double dead, live, snow, wind, seismic, ecc;
+      if ( !this.TryReadMagnitude( DeadLoad, "Dead load", out dead ) ||
+        !this.TryReadMagnitude( LiveLoad, "Live load", out live ) ||
+        !this.TryReadMagnitude( SnowLoad, "Snow load", out snow ) ||
+        !this.TryReadMagnitude( WindLoad, "Wind load", out wind ) ||
+        !this.TryReadMagnitude( SeismicLoad, "Seismic load", out seismic ) ||
+        !this.TryReadMagnitude( Ecc, "Eccentricity", out ecc ) )
+        return;
+
       // Indexed by the vp constants; any slot not assigned below stays 0.
       Double[] newLoads = new Double[Constants.loadCount];
-      newLoads[Constants.vpDead] = Utilities.ConvertUnit( Convert.ToDouble( DeadLoad.Text ), Constants.forceUnits, units );
-      newLoads[Constants.vpLive] = Utilities.ConvertUnit( Convert.ToDouble( LiveLoad.Text ), Constants.forceUnits, units );
-      newLoads[Constants.vpSnow] = Utilities.ConvertUnit( Convert.ToDouble( SnowLoad.Text ), Constants.forceUnits, units );
-      newLoads[Constants.vpWind] = Utilities.ConvertUnit( Convert.ToDouble( WindLoad.Text ), Constants.forceUnits, units );
-      newLoads[Constants.vpSeismic] = Utilities.ConvertUnit( Convert.ToDouble( SeismicLoad.Text ), Constants.forceUnits, units );
-      newLoads[Constants.vpEcc] = Utilities.ConvertUnit( Convert.ToDouble( Ecc.Text ), Constants.distanceUnits, units );
-
-      // Signs are restored from the arrows after conversion: Up (Right for eccentricity) means
-      // negative, so a converted magnitude of 5 with DeadArrowUp is stored as -5.
+      newLoads[Constants.vpDead] = Utilities.ConvertUnit( dead, Constants.forceUnits, units );
+      newLoads[Constants.vpLive] = Utilities.ConvertUnit( live, Constants.forceUnits, units );
+      newLoads[Constants.vpSnow] = Utilities.ConvertUnit( snow, Constants.forceUnits, units );
+      newLoads[Constants.vpWind] = Utilities.ConvertUnit( wind, Constants.forceUnits, units );
+      newLoads[Constants.vpSeismic] = Utilities.ConvertUnit( seismic, Constants.forceUnits, units );
+      newLoads[Constants.vpEcc] = Utilities.ConvertUnit( ecc, Constants.distanceUnits, units );
+
+      // Signs are restored from the arrows after conversion. The boxes were checked to hold
+      // magnitudes only, so the arrow is the single source of the sign: Up (Right for
+      // eccentricity) means negative, so a converted magnitude of 5 with DeadArrowUp is stored
+      // as -5.
       if ( DeadButton.Content == this.FindResource( "DeadArrowUp" ) )
         newLoads[Constants.vpDead] *= -1.0;
       if ( LiveButton.Content == this.FindResource( "LiveArrowUp" ) )
@@ -245,5 +262,44 @@
       // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
       this.DialogResult = true;
     }
+
+    /// <summary>
+    /// Reads one box as a non-negative magnitude in display units. It accepts exactly the text that
+    /// Convert.ToDouble accepts under the current culture, so the "N1" and "N4" text written by
+    /// SetValues, group separators included, still reads back. Text that is not a finite number,
+    /// or whose value is below zero, is reported through ReportInvalidEntry and false is returned
+    /// with value left at 0.
+    /// </summary>
+    Boolean TryReadMagnitude( TextBox box, String label, out Double value )
+    {
+      Double entered;
+      value = 0.0;
+      if ( !Double.TryParse( box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out entered ) ||
+        Double.IsNaN( entered ) || Double.IsInfinity( entered ) )
+      {
+        this.ReportInvalidEntry( box, label + " must be a number." );
+        return false;
+      }
+      // The sign belongs to the arrow button. A typed minus would be flipped again by an Up or
+      // Right arrow in OnOK, so it is refused rather than guessed at.
+      if ( entered < 0.0 )
+      {
+        this.ReportInvalidEntry( box, label + " cannot be negative. Enter its size and use the arrow button to set its direction." );
+        return false;
+      }
+      value = entered;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the problem with an entry and puts the cursor back in the offending box with its text
+    /// selected, so the user can correct it straight away.
+    /// </summary>
+    void ReportInvalidEntry( TextBox box, String message )
+    {
+      MessageBox.Show( this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+      box.Focus();
+      box.SelectAll();
+    }
   }
 }
